When the operator confirms a bar length below the workstation's configured minimum, the error on the bar length field says that the reserve length must be lower than the bar length. That does not describe the problem, and the required length is never given. The error should state the minimum bar length, in the unit the field uses, so the operator can correct the entry without guessing.

The minimum check compares `wSPARAM_Row.WPM_N.ToDouble()` with `BarLength.ToDouble()`, and when the minimum is larger it sets an error on `tbmBarLength` and focuses that field. The check is right but the text is wrong: it talks about the reserve length against the bar length, which is a different rule. With a minimum of 3000, a bar of 2500 and a remnant of 500, the operator reads that the reserve must be lower than the bar, which it already is. Nothing tells them that 3000 is the figure to reach.

The value needed is already at hand in `WPM_N` at the point where the error is set, so I only have to build a better text from it. Rewording the message without the number would stop it being misleading, but the operator would still have to try lengths until one passes. I leave the condition and the focus call alone, so exactly the same bar lengths are refused. A small method next to the click handlers keeps the formatting out of the nested check.

The unit needs care. I take it from `tbmBarLength.SP_Unite`, so the message and the field cannot disagree, and let `UnitConverter` format the length. Ordinary rounding is a trap in inches: 3000 mm is 118.1102 inches, and 118.11 typed back is 2999.994 mm, which is still below the minimum. I therefore round up to a step that matches the displayed decimals: 1 mm with no decimals, or 0.254 mm, a hundredth of an inch, with two. In inches, 3000 becomes 3000.248 mm and should show as 118.12, which passes. In millimetres it stays 3000, and a minimum of 2999.5 shows as 3000. Doing this step in `decimal` keeps an exact multiple from being pushed up by floating-point noise.

This assumes that the parameter and the field value are both held in millimetres whatever the display unit is. The existing comparison probably relies on that already, since it converts neither side. Two more things still have to be checked: that the bar length field accepts hundredths of an inch, and what `TradWord` returns for a text it has no translation for. The new wording is a new translation text and probably needs an entry for each language.

Callers read `BarLength` and `RemnantLength` after the dialog, and neither changes; only the error text does. A test should pin down that a bar of 2500 against a minimum of 3000 gives an error containing 3000 in millimetres and 118.12 in inches. It should also confirm that a bar of exactly 3000 raises no minimum error, because the comparison is strict, and that the length shown in the message is itself accepted in both units.

@@ -156,7 +156,7 @@
                         // bar field and focuses it.
                         if (wSPARAM_Row != null && wSPARAM_Row.WPM_N.ToDouble() > BarLength.ToDouble())
                         {
-                            base.Form.errorProvider1.SetError((Control)base.Form.tbmBarLength, Traduction.TradWord("CONF - Reserve length must be lower than Bar Length"));
+                            base.Form.errorProvider1.SetError((Control)base.Form.tbmBarLength, GetMinimumBarLengthMessage(wSPARAM_Row.WPM_N.ToDouble()));
                             FocusBarLength();
                         }
                     }
@@ -173,6 +173,23 @@
             }
         }
 
+        private string GetMinimumBarLengthMessage(double minimumLength)
+        {
+            // The length is given in the unit of the bar length field, so the operator can type
+            // it as shown.
+            bool isInch = base.Form.tbmBarLength.SP_Unite == Unite.Inch;
+            UnitConverter unitConverter = new UnitConverter();
+            unitConverter.SP_Type = MeasurementType.Distance;
+            unitConverter.SP_Unite = isInch ? Unite.Inch : Unite.Mm;
+            unitConverter.SP_Nb_Decimale = isInch ? 2 : 0;
+            // Rounded up to the displayed precision (a hundredth of an inch is 0.254 mm), so the
+            // length shown is never below the minimum. For example, 3000 mm is shown as 118.12
+            // inches, because 118.11 inches would still be refused.
+            decimal step = isInch ? 0.254m : 1m;
+            decimal shownLength = Math.Ceiling((decimal)minimumLength / step) * step;
+            return Traduction.TradWord("CONF - Bar length must be at least") + " " + unitConverter.SetVal((double)shownLength);
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(base.Form.BtnCancel);
